On the screen for entering a hidden home network by hand, the keyboard's action key is not tied to the form. Nothing in the screen sets what it does, even though the password section comes and goes with the chosen security. We want the key to follow the form. From the network name it should lead straight to the password while that input is shown, and finish entry when it is not. From the password it should always finish. Finishing means the keyboard closes and the input gives up focus. Typing, security choice and password visibility must keep working as they do.

The screen wires two text inputs and a radio group. Each text input gets a hint and a TextChanged handler, and that is all it gets in code: no action for the keyboard's action key and no handler for it. What the key does is therefore left to the layout and to the platform's own focus search. Neither of those knows that this form has two shapes.

The two shapes come from ShowPasswordSection. When it changes, the property handler computes one visibility value and gives it to both _passwordInputLayout and _passwordHeadline. With the section shown, the network name is followed by a password. With it hidden, the network name is the only text to enter. The right action for the name input is Next in the first case and Done in the second, so one fixed value in the layout cannot be right for both.

That is why I set the action from code and refresh it right after the visibility is assigned. The password input is simpler: it is the last text on the form whenever it can be reached, so it gets Done once, when the view is built. The name input also needs an initial value at that point. I set it before the radio group is wired, because the initial check runs the security handler at once and that probably leads to a ShowPasswordSection notification.

To decide between the shapes I read the visibility of _passwordInputLayout rather than ask the view model. The property handler only touches the views when a notification arrives, so the control itself is the surest statement of what the user sees. It also matches what the focus move needs, since an invisible input cannot take focus. A second flag would be one more thing to keep in step.

Changing ImeOptions alone is not enough when the keyboard is already open on the name input, because the keyboard has read the old value. I restart input on that control after a change so the key's label is refreshed. I skip this when the action is the same as before, since a needless restart can disturb text being composed. If the keyboard still sends the older action in between, the handler for the name accepts both Next and Done and then looks at the screen, so the result is right either way.

Take the name "Attic" with the password section showing. Under the present lines, pressing the action key runs no code of this screen, and where focus lands is up to the platform. Under the new lines the control carries ImeAction.Next, the handler marks the event as handled, and _passwordEditText takes focus. Now take the same name after the section has been hidden. The present lines change only the two visibilities. The new lines also switch the name input to ImeAction.Done, and pressing the key clears its focus and closes the keyboard.

EditorAction needs some care with its Handled value. The binding starts it as true once a handler is attached, so a handler that ignores an action would swallow it. I assign Handled from the action ID in both handlers. A hardware Enter key, which usually arrives as ImeNull, then gives false and goes on to the platform as it does today.

For finishing, the platform's default for Done already hides the keyboard but leaves the input focused. I want the input to let go of focus as well, so both handlers share one small helper that does the two steps. Older platform versions may hand the focus to the first focusable control after it is cleared. I accept that, because the keyboard is closed regardless. The helper takes the input method service from the input's own context rather than from the activity, so a late property notification does not depend on the fragment being attached.

The new handlers follow the lifecycle already in place: attached while the view is built, detached in OnPause, and removed then added in OnResume so that each has one subscription. The TextChanged handlers keep their bodies, so the text still reaches the view model as before. The fragment is created with just its view model, and that construction needs nothing new. One thing to check in the layout is that both inputs are single line, because a multi-line input usually shows a line break key instead of an action. Any extra ImeOptions flags set there would be replaced too.

A test on a device or emulator should pin down four things: Next from the name focuses the password while it is shown; Done from the name closes the keyboard while it is hidden; switching security with the keyboard open updates the key; and Done from the password closes the keyboard. It is also worth pausing and resuming once and confirming that each handler still runs only once per press.

@@ -4,11 +4,14 @@
  * the inputs in fields and attaches their handlers. From then on each edit or radio change is
  * written straight into the view model. OnPause detaches the handlers and OnResume attaches them
  * again, so input is forwarded only while the screen is active. The view model answers through
- * ShowPasswordSection, which shows or hides the password headline and input.
+ * ShowPasswordSection, which shows or hides the password headline and input. The keyboard's action
+ * key follows the same state: it leads from the name to the password, or finishes the entry.
  */
+using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Torrito.Application.Droid.BaseViews.Controls.EditText;
 using Torrito.Application.Droid.BaseViews.Controls.EditText.Validation;
@@ -62,6 +65,13 @@
             _passwordEditText.Hint = ViewModel.Placeholder;
             _passwordEditText.TextChanged += _passwordEditText_TextChanged;
 
+            // Set before the security check below, which can already change the password section.
+            UpdateNetworkNameAction();
+            _networkNameEditText.EditorAction += _networkNameEditText_EditorAction;
+            // The password is the last text input, so its action key always finishes the entry.
+            _passwordEditText.ImeOptions = ImeAction.Done;
+            _passwordEditText.EditorAction += _passwordEditText_EditorAction;
+
             _securityRadioGroup = view.FindViewById<RadioGroup>(Resource.Id.appliance_other_wifi_security_radiogroup);
             _securityRadioGroup.CheckedChange += _securityRadioGroup_CheckedChange;
             // The check is made after CheckedChange is attached, so the handler runs at once and
@@ -85,6 +95,10 @@
             _networkNameEditText.TextChanged += _networkEditText_TextChanged;
             _passwordEditText.TextChanged -= _passwordEditText_TextChanged;
             _passwordEditText.TextChanged += _passwordEditText_TextChanged;
+            _networkNameEditText.EditorAction -= _networkNameEditText_EditorAction;
+            _networkNameEditText.EditorAction += _networkNameEditText_EditorAction;
+            _passwordEditText.EditorAction -= _passwordEditText_EditorAction;
+            _passwordEditText.EditorAction += _passwordEditText_EditorAction;
             _securityRadioGroup.CheckedChange -= _securityRadioGroup_CheckedChange;
             _securityRadioGroup.CheckedChange += _securityRadioGroup_CheckedChange;
         }
@@ -93,7 +107,9 @@
         {
             base.OnPause();
             // Detaching stops edits and radio changes from reaching the view model while the
-            // screen is paused.
+            // screen is paused. The keyboard action handlers are detached along with them.
+            _networkNameEditText.EditorAction -= _networkNameEditText_EditorAction;
+            _passwordEditText.EditorAction -= _passwordEditText_EditorAction;
             _networkNameEditText.TextChanged -= _networkEditText_TextChanged;
             _passwordEditText.TextChanged -= _passwordEditText_TextChanged;
             _securityRadioGroup.CheckedChange -= _securityRadioGroup_CheckedChange;
@@ -109,6 +125,59 @@
         private void _networkEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.NetworkName = _networkNameEditText.Text;
+        }
+
+        private bool IsPasswordInputVisible => _passwordInputLayout.Visibility == ViewStates.Visible;
+
+        private InputMethodManager KeyboardManager =>
+            (InputMethodManager)_networkNameEditText.Context.GetSystemService(Context.InputMethodService);
+
+        private void _networkNameEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out as true, so it is set for every action. Anything but Next and
+            // Done goes back to the platform.
+            e.Handled = e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // What is on screen decides, not the action ID, which an open keyboard may still
+            // send from before the password section changed.
+            if (IsPasswordInputVisible)
+            {
+                _passwordEditText.RequestFocus();
+            }
+            else
+            {
+                FinishInput(_networkNameEditText);
+            }
+        }
+
+        private void _passwordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                FinishInput(_passwordEditText);
+            }
+        }
+
+        private void FinishInput(View input)
+        {
+            input.ClearFocus();
+            KeyboardManager.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void UpdateNetworkNameAction()
+        {
+            var action = IsPasswordInputVisible ? ImeAction.Next : ImeAction.Done;
+            if (_networkNameEditText.ImeOptions != action)
+            {
+                _networkNameEditText.ImeOptions = action;
+                // A keyboard that is already open reads the new action only after a restart.
+                KeyboardManager.RestartInput(_networkNameEditText);
+            }
         }
 
         private void _securityRadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
@@ -144,6 +213,7 @@
                 var visibility = ViewModel.ShowPasswordSection ? ViewStates.Visible : ViewStates.Invisible;
                 _passwordInputLayout.Visibility = visibility;
                 _passwordHeadline.Visibility = visibility;
+                UpdateNetworkNameAction();
             }
         }
     }
